The Hopfield network accepts images whose values are not 1 or -1. A 0/1 image, or any other value, is learned and recognised without complaint and simply gives wrong weights and wrong results. Other bad input fails with confusing errors:

- An empty training list throws a bare LINQ "no elements" error.
- Zero-length images build an empty network.
- Turning an array back into a bitmap crashes midway, or silently drops pixels, when its length does not match the given width and height.
- The bitmap reader lets through a pixel format it cannot read.

All of these should be rejected up front with clear messages.

The class has one central assumption: every image is bipolar, with each pixel either 1 or -1. The Hebbian rule in TeachNeuralNetwork multiplies pixel pairs, and its own summary says each weight lies between -N and N for N images. The recognition loop thresholds sums to ±1, and GetBitmapFromImage paints 1 as black and everything else as white. Nothing checks that assumption, though. Training only verifies that all images have the same length, and RecognizeImage only verifies that the input length matches the weight matrix.

The most likely way to break it is a 0/1 image. A bitmap conversion or a hand-written pattern easily produces one. Take a network taught with the single image {1, 0, 1}. The weight between pixels 0 and 2 becomes 1, but every weight touching pixel 1 is 0. Pixel 1 therefore always sums to 0 and always falls to -1, and the network has quietly learned a different pattern from the one it was given. A value of 2 would count its pixel twice and push weights outside the documented -N..N range.

Recognition has the same weakness. With the network taught on {1, 1}, the weights are 0 on the diagonal and 1 between the two pixels. An input of {1, 0} gives a sum of 0 for the first neuron and 1 for the second, so the first pass already produces {-1, 1}. The call returns a ±1 answer without complaint, even though half of the input carried no information at all. A caller gets no hint that the image was malformed.

I want one small private helper, FindNonBipolarIndex. It walks an array and returns the position of the first element that is neither 1 nor -1, or -1 when there is none. Returning the position rather than a bool lets every message say exactly which pixel and which value are wrong, which matters when the image came from a bitmap. I put the helper at the end of the class so it does not sit between the constructor and the training code.

The constructor also has a poor failure for an empty list. The comment admits that First() throws, which surfaces as an InvalidOperationException with the generic LINQ text. I replace First() with an explicit Count check that throws the same plain Exception type the rest of the file uses, with a message saying a training image is required. Callers catching InvalidOperationException specifically would notice the type change, but nothing in the program is likely to rely on that. I also reject zero-length images. A network of size 0 accepts only empty inputs and can never recognise anything, so it is almost certainly a mistake. The per-image loop becomes an indexed loop so the message can name which image is bad. The existing "All input images must be the same size!" text stays exactly as it is. For each image, the size check still runs before the value check.

In RecognizeImage, the value check goes right after the existing length check, so the "Bad input image length." message and its precedence are unchanged. Rejecting non-bipolar input here mirrors training. The alternative would be to silently map anything positive to 1 and anything else to -1, which the thresholding code might seem to suggest. I prefer rejection: a quiet coercion would hide exactly the 0/1 mix-up described above, and a 0 coerced to -1 is a guess, not data. Once the input is validated, the loop comment about the all-zero first snapshot is still accurate, because the output is always ±1.

With the constructor now guaranteeing bipolar images, the TeachNeuralNetwork summary about the -N..N bound becomes a real invariant rather than a hope. I reword it to say where the guarantee comes from, so the comment stays true.

GetBitmapFromImage is the next weak spot. It trusts that image holds width * height elements. If the array is shorter, for example {1, -1, 1} with width 2 and height 2, the loop indexes save = 3 and throws IndexOutOfRangeException. That happens while the bitmap is locked, so UnlockBitmap never runs and a half-written, still-locked Bitmap is abandoned. If the array is longer, the extra pixels are silently dropped. A non-positive width or height would only fail inside the Bitmap constructor with a platform message.

I add three checks before the Bitmap is created: the dimensions must be positive, the length must equal the product, and the values must be bipolar. Because the checks run before any allocation, no locked bitmap can be left behind. I compute the product as long, so that absurd dimensions cannot overflow int and accidentally match the array length. The value check matters here too, because the else branch currently paints any non-1 value white, which would hide a 0/1 image again. The doc comment gains param entries for width and height and states the length requirement.

GetInputImageFromBitmap accepts PixelFormat.Canonical alongside the three real formats, while its error message names only 24bppRgb, 32bppArgb and 32bppRgb. Canonical is a flag, not a concrete layout. Image.GetPixelFormatSize reads the bit count from the second byte of the enum value, and for Canonical that byte is 0, so regularPixelSize would be 0. Every pixel of a row would then read the same first byte, and scanLine would also be 0, so every row would read the very first byte of the buffer. Dropping Canonical from the accepted set makes the condition agree with the message and with the stride arithmetic below it. The message text itself stays unchanged.

ApplyNoiseOnImage has a comment saying negation assumes ±1 values, and it would be tempting to validate there too. I deliberately leave it alone. The perceptron tests call it with their own patterns, and I cannot be sure those patterns are bipolar, so a new exception there could break a caller that works today. Its percentage check already covers its real invalid-input case. An empty image already yields zero noise positions and returns an empty copy.

Existing good inputs behave exactly as before. The test that builds a network from { new[] { 1, 1 } } passes every new check: one image, length 2, and both values bipolar. Recognition of any ±1 input of the right length runs the same loop. GetBitmapFromImage with a matching ±1 array produces the same pixels.

Tests should pin several cases:

- An empty list throws an Exception with the new message rather than InvalidOperationException.
- A list containing {1, 0, 1} throws and names image 0, value 0, position 1.
- Zero-length images are rejected.
- RecognizeImage on {1, 0} against the {1, 1} network throws instead of returning {-1, 1}.
- GetBitmapFromImage throws for a three-element array with a 2x2 size, for a five-element array with a 2x2 size, and for width 0.
- A correctly sized ±1 array still round-trips through GetBitmapFromImage and GetInputImageFromBitmap unchanged.

@@ -11,17 +11,33 @@
 
         public HopfieldNetwork(List<int[]> images)
         {
-            // First() throws on an empty list, so at least one image is required.
-            var lenImages = images.First().Length;
-            foreach (var image in images)
+            // An empty list would leave the size of the network undefined.
+            if (images.Count == 0)
+                throw new Exception("At least one image is required to teach the network!");
+            var lenImages = images[0].Length;
+            // A network of size 0 could never recognise anything.
+            if (lenImages == 0)
+                throw new Exception("Input images must contain at least one pixel!");
+            for (var n = 0; n < images.Count; n++)
+            {
+                var image = images[n];
                 if(image.Length != lenImages) 
                     throw new Exception("All input images must be the same size!");
+                // The Hebbian rule relies on every pixel being 1 or -1: a 0 would drop the pixel
+                // from every weight and a 2 would count it twice.
+                var badIndex = FindNonBipolarIndex(image);
+                if (badIndex >= 0)
+                    throw new Exception(string.Format(
+                        "Input image {0} has value {1} at position {2}; only 1 and -1 are allowed!",
+                        n, image[badIndex], badIndex));
+            }
             synapticWeights = TeachNeuralNetwork(images);
         }
 
         /// <summary>
         /// Hebbian rule: w[i,j] is the sum over images of image[i]*image[j], with a zero diagonal.
-        /// The matrix is symmetric, and each weight lies between -N and N for N images.
+        /// The matrix is symmetric, and because the constructor accepts only images of 1 and -1
+        /// values, each weight lies between -N and N for N images.
         /// </summary>
         private int[,] TeachNeuralNetwork(List<int[]> images)
         {
@@ -54,6 +70,14 @@
             if(synapticWeights.GetLength(0) != image.Length)
                 throw new Exception("Bad input image length.");
 
+            // The network states are bipolar, so an input with any other value (for example a 0/1
+            // image) would be processed with a meaning it was never taught.
+            var badIndex = FindNonBipolarIndex(image);
+            if (badIndex >= 0)
+                throw new Exception(string.Format(
+                    "Bad input image value {0} at position {1}; only 1 and -1 are allowed.",
+                    image[badIndex], badIndex));
+
             // Getting local variables
             var size = image.Length;                        // size of the images (the size of the Hopfield network)
             // The clone keeps the caller's array untouched, because after the first swap this
@@ -103,11 +127,12 @@
         /// <returns>array of 1 and -1 value for each pixel processed</returns>
         public static unsafe int[] GetInputImageFromBitmap(Bitmap bitmapSrc)
         {
-            // Only 24-bit and 32-bit color depths are supported
+            // Only 24-bit and 32-bit color depths are supported. PixelFormat.Canonical is a flag
+            // rather than a real layout: its pixel size is 0, so every pixel would read the same
+            // byte. It is therefore not accepted.
             if (bitmapSrc.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb &&
                 bitmapSrc.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb &&
-                bitmapSrc.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb &&
-                bitmapSrc.PixelFormat != System.Drawing.Imaging.PixelFormat.Canonical)
+                bitmapSrc.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb)
                 throw new Exception("Unsupported color depth. Support only 24bppRgb, 32bppArgb and 32bppRgb");
 
             // Get dimension input image
@@ -151,10 +176,28 @@
         /// <summary>
         /// Create bitmap source from 1 and -1 array
         /// </summary>
-        /// <param name="image">array of 1 and -1 values</param>
+        /// <param name="image">array of 1 and -1 values, row by row, exactly width * height long</param>
+        /// <param name="width">width of the bitmap in pixels, greater than zero</param>
+        /// <param name="height">height of the bitmap in pixels, greater than zero</param>
         /// <returns>bitmap Format24bppRgb</returns>
         public static unsafe Bitmap GetBitmapFromImage(int[] image,int width, int height)
         {
+            // All checks run before the bitmap is created and locked, so a bad call cannot leave
+            // a locked, half-written bitmap behind.
+            if (width <= 0 || height <= 0)
+                throw new Exception("Bitmap width and height must be greater than zero!");
+            // A shorter array would run past its end below and a longer one would be cut off.
+            // The product is taken as long so that large dimensions cannot overflow.
+            if ((long)width * height != image.Length)
+                throw new Exception(string.Format(
+                    "Image length {0} does not match bitmap size {1}x{2}!", image.Length, width, height));
+            // Any value other than 1 would otherwise be painted white without notice.
+            var badIndex = FindNonBipolarIndex(image);
+            if (badIndex >= 0)
+                throw new Exception(string.Format(
+                    "Image has value {0} at position {1}; only 1 and -1 are allowed!",
+                    image[badIndex], badIndex));
+
             var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             var pixelSize = Image.GetPixelFormatSize(bitmap.PixelFormat);
             var regularPixelSize = pixelSize / 8;
@@ -240,5 +283,18 @@
 
             return outputImage;
         }
+
+        /// <summary>
+        /// Find the first element of the image that is not a bipolar value (1 or -1)
+        /// </summary>
+        /// <param name="image">image to check</param>
+        /// <returns>position of the first element that is neither 1 nor -1, or -1 if every element is valid</returns>
+        private static int FindNonBipolarIndex(int[] image)
+        {
+            for (var i = 0; i < image.Length; i++)
+                if (image[i] != 1 && image[i] != -1)
+                    return i;
+            return -1;
+        }
     }
 }
